The generic vector base only exposes its components as three separately named properties. Any code that has to work on an axis chosen at run time (for example, looping over the three axes or picking the axis with a number computed elsewhere) must write its own switch over X, Y and Z. Moving components into and out of plain arrays needs the same hand-written code. Both derived vectors should offer these operations from the base: read and write by axis number, build from a three-element array, copy out to an array, and deconstruct into three values. Wrong indices and wrong sizes should fail with clear argument errors.

Today the base class holds `_x`, `_y` and `_z` behind the `X`, `Y` and `Z` properties. It supplies the zero-safe `Norm`, the `GetObjectData` serialization under the names "X", "Y" and "Z", the hash, the text output and the implicit conversion to `Point3d`. It offers no way to reach a component by position. The type parameter's constraints already promise struct, `IEquatable<T>`, `IFormattable` and `IComparable<T>`, so the storage is uniform across the three axes. Only the access is hard-wired to the names.

This matters because a 3D vector is naturally handled as an indexed triple in many kinds of geometry code, such as matrix products, per-axis clamping and loops that try each axis in turn. Without positional access, every such caller repeats the same three-way switch, and those copies can go wrong in different ways. The right home for the mapping from 0, 1, 2 to X, Y, Z is the class that owns the fields. Both `Vector3d` and `Vector3dF` derive from it, so one implementation serves double and single precision alike.

I am adding an indexer `this[int index]` with both a getter and a setter. The getter returns `_x`, `_y` or `_z` for 0, 1 or 2. The setter writes the same fields. Any other index throws `ArgumentOutOfRangeException`. The setter writes the protected fields directly rather than going through `X`, `Y` and `Z`. The existing comment on those fields already says derived arithmetic is meant to do exactly that, and the properties here do nothing but pass through, so the behaviour is the same either way. Both branches build the exception through one small private static method. That way the message and the parameter name are written once. The method uses `nameof(index)`, which resolves to "index", the indexer's parameter name.

The indexer gets both `JsonIgnore` attributes, matching how the file marks its other non-data members such as `IsZero` and `Length`. Newtonsoft and System.Text.Json already skip indexed properties, so this only makes the intent explicit. It keeps the JSON shape exactly as it is. Binary serialization is untouched because `GetObjectData` still writes only the three named values, so saved data and derived deserialization constructors keep working.

For arrays I am adding three things. The first is a constructor that takes a `T[]` in X, Y, Z order. The second is `ToArray`, which returns a fresh three-element array. The third is `CopyTo(T[] array, int index)`, which writes the three components into an existing buffer at an offset. That last one suits packing many vectors into a flat array. The constructor rejects a null array with `ArgumentNullException`. It rejects any length other than three with `ArgumentException`. I chose an exact length over "at least three" because quietly ignoring extra elements would hide a caller's mistake.

`CopyTo` checks `index < 0 || index > array.Length - 3`. For a short array, `array.Length - 3` is negative, so any non-negative index fails the second test and the call throws before anything is written. That means a bad call never leaves a half-filled buffer.

I am also adding `Deconstruct(out T x, out T y, out T z)`. With it, callers can write `var (x, y, z) = v;` for any derived vector without a tuple conversion. It fits beside the other component views and costs three assignments.

I thought about adding a `ReadOnlySpan<T>` constructor instead of, or as well as, the array one. It would probably need an extra package on older targets, and the file imports nothing of the sort, so plain arrays are the safer choice. I also thought about adding component extrema through `IComparable<T>`. That is a separate concern from positional access, and I am leaving it for later.

The existing constructors are public, even though the class is abstract. I keep the new one public for consistency. Derived classes do not inherit constructors, so adding a base overload changes nothing for code that calls `new Vector3d(...)` or `new Vector3dF(...)` today. Those derived constructors still reach the base exactly as they do now. If a derived class already declares its own indexer or `Deconstruct` with the same signature, it probably hides the base member with a compiler warning rather than an error. Its callers would keep getting what they get today, and I still have to check this. The header comment lists what the base supplies, so I am updating it to mention indexed access, array conversion and deconstruction.

Here is a concrete case: a double vector with X = 1.5, Y = -2 and Z = 4. Today, reading the component for axis number 2 means writing a switch by hand. Afterwards `v[2]` returns 4, and `v[0] = 7` sets X to 7 while Y and Z stay the same. `v.ToArray()` then returns { 7, -2, 4 }. `v[3]` or `v[-1]` throws `ArgumentOutOfRangeException` with parameter name "index", actual value 3 or -1, and the message "The component index must be 0 (X), 1 (Y) or 2 (Z)."

A second case: `CopyTo` into a double array of length 5 at index 2 writes elements 2, 3 and 4, which is allowed because 2 is not greater than 5 - 3. At index 3 it throws, because 3 > 2, and the array is left unchanged. Passing a four-element array to the constructor throws `ArgumentException` naming "components". Passing null throws `ArgumentNullException`.

Tests should pin down several things. Each of the indices 0, 1 and 2 should read and write the matching named property. Indices -1 and 3 should throw from both the getter and the setter. The array constructor should round-trip through `ToArray`. The constructor should reject null arrays and lengths 2 and 4. `CopyTo` should succeed at the last valid offset, throw one step past it and at negative offsets, and leave the target array untouched on failure. `Deconstruct` should produce the same three values as the properties. Finally, a check that `GetObjectData` still writes only "X", "Y" and "Z", and that Newtonsoft output for a derived vector is unchanged, would guard against the indexer ever leaking into serialized data.

@@ -1,8 +1,9 @@
 /*
  * Abstract base that stores the three components of a vector for any numeric value type T and
- * leaves length and axis tests to derived classes. It also supplies a component hash, binary
- * serialization under the names X, Y and Z, formatted text output, and an implicit conversion to
- * Point3d.
+ * leaves length and axis tests to derived classes. It also supplies indexed access to the
+ * components by axis number (0 = X, 1 = Y, 2 = Z), conversion to and from three-element arrays,
+ * deconstruction, a component hash, binary serialization under the names X, Y and Z, formatted
+ * text output, and an implicit conversion to Point3d.
  */
 using Galreren.Utilities.Generic;
 using Newtonsoft.Json;
@@ -40,6 +41,36 @@
             set { _z = value; }
         }
 
+        /// <summary>
+        /// Reads or writes a component by axis number: 0 is X, 1 is Y and 2 is Z. Any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public T this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0: return _x;
+                    case 1: return _y;
+                    case 2: return _z;
+                    default: throw CreateIndexOutOfRange(index);
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0: _x = value; break;
+                    case 1: _y = value; break;
+                    case 2: _z = value; break;
+                    default: throw CreateIndexOutOfRange(index);
+                }
+            }
+        }
+
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public abstract bool IsXAxis { get; }
@@ -72,6 +103,17 @@
             this._y = y;
             this._z = z;
         }
+        /// <summary>
+        /// Takes the components from an array of exactly three elements in X, Y, Z order.
+        /// </summary>
+        public Vector3dGeneric(T[] components)
+        {
+            if (components == null) throw new ArgumentNullException(nameof(components));
+            if (components.Length != 3) throw new ArgumentException("A vector needs exactly three components.", nameof(components));
+            this._x = components[0];
+            this._y = components[1];
+            this._z = components[2];
+        }
 
         /// <summary>
         /// Short-circuits to default when every component equals default, so Length is not
@@ -81,6 +123,27 @@
         {
             if (this._x.Equals(default) && this._y.Equals(default) && this._z.Equals(default)) return default;
             else return this.Length;
+        }
+
+        /// <summary>
+        /// Returns a new array holding X, Y and Z in that order.
+        /// </summary>
+        public T[] ToArray()
+        {
+            return new T[] { this._x, this._y, this._z };
+        }
+
+        /// <summary>
+        /// Writes X, Y and Z into array starting at index. The array must have room for all three;
+        /// otherwise nothing is written and an exception is thrown.
+        /// </summary>
+        public void CopyTo(T[] array, int index)
+        {
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            if (index < 0 || index > array.Length - 3) throw new ArgumentOutOfRangeException(nameof(index), index, "The array has no room for three components at this index.");
+            array[index] = this._x;
+            array[index + 1] = this._y;
+            array[index + 2] = this._z;
         }
 
         /// <summary>
@@ -91,6 +154,16 @@
             info.AddValue("X", this._x);
             info.AddValue("Y", this._y);
             info.AddValue("Z", this._z);
+        }
+
+        /// <summary>
+        /// Allows var (x, y, z) = vector; the values come out in X, Y, Z order.
+        /// </summary>
+        public void Deconstruct(out T x, out T y, out T z)
+        {
+            x = this._x;
+            y = this._y;
+            z = this._z;
         }
 
         #region ToString
@@ -121,5 +194,10 @@
             // Each component goes through FloatType.ConvertToDouble before the point is built.
             return new Point3d(FloatType.ConvertToDouble(vector._x), FloatType.ConvertToDouble(vector._y), FloatType.ConvertToDouble(vector._z));
         }
+
+        private static ArgumentOutOfRangeException CreateIndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException(nameof(index), index, "The component index must be 0 (X), 1 (Y) or 2 (Z).");
+        }
     }
 }
